When a hero is built for a battle, nothing reports what it ended up with. An army record with more than three active skills loses the extra ones silently. One with fewer than three leaves a skill slot empty, and the battle later fails with no hint of which army caused it. Skills that land on nothing and delayed skill events whose target has died also vanish without a trace. I want bad army data reported clearly when the hero is created. I also want an opt-in trace of the hero's final stats and of each skill's outcome, so balance and "my skill did nothing" reports can be checked.

Today `create_army` walks the eleven skill entries of the army record. Every skill of kind 2 or lower is treated as active and put into the next free slot with `if ( _ia < 3 ) m_activeskill[_ia++] = _skill;`. A fourth active skill fails that test and is simply dropped. A record with only one or two active skills leaves `_ia` below 3, and nothing checks it afterwards. The unfilled slots probably hold null on a fresh hero, or a skill from an earlier call if the object is reused. GameRuns reads `m_activeskill[icmd].runtime` when a skill button is pressed, and the per-frame timer code probably reads each slot's cooltime. So a short record turns into a null reference far away from its cause, with no mention of which army it was.

That is the one real data fault in this class, so it deserves an always-on message rather than a switchable one. I log a warning for a dropped fourth active skill, naming the hero index, the army kind, the skill idx and the slot it came from. I log an error when fewer than three actives were found. The error goes right after the stats are set, where `_ia` is still in scope. Neither message changes what the hero gets: the extra skill is still ignored and the short array is still short. Anything else would alter battle behaviour, which is not what is asked. I considered guarding the item option index into `_per` as well, but checking it would mean skipping the option, and that changes behaviour, so I leave it.

Everything else is normal gameplay rather than bad data. A target can die while a skill is in flight, and a delayed event can outlive its target. Writing warnings for those would flood the console in every battle. So the rest goes behind a new static switch, `m_tracelog`, which is off by default. It is a static beside `m_uimode` so a debug scene or a test can turn it on for all heroes at once. When it is off, nothing extra runs, because every trace line tests the flag first and only then builds its string.

With the trace on, `create_army` writes the final attack, defence, hit points, attack delay, speed and the gold and catnip buffs. It also writes the list of learned passive idx values. Example: an army with base attack 100 and a 20 percent attack option. `m_atk` becomes `Mathf.RoundToInt(100 * 1.2f)`, which is 120, and the trace line reads "atk 120". Today that number can only be found in an inspector during play. The passives are joined from `m_passiveskill` via `ConvertAll` and `ToArray`, which works on the runtime Unity ships.

In `set_damage`, the chivalry branch halves the blow and sends the half to `m_chivalry`. A blow of 51 becomes 25 with integer division. Both heroes take 25, and one point is lost to rounding. The trace names the guarding hero and the amount it takes. That makes the split and the rounding visible without stepping through the code.

In `run_skillevent`, `if ( _target == null ) return;` silently drops the event when `find_actor` no longer finds the monster among `m_mobs`. For a Damage event, this is the arrow of a ranged hero whose target died during the 0.2 second flight. For a JumpBegin event, the branch that follows is the one where, as its comment says, the hero leaps beside its target and the skill strikes there. GameRuns queues that event with a 0.9 second delay. If the target is gone by then, the hero neither leaps nor strikes, and the cooldown is spent. The trace names the event type and the missing target id. I turn the one-line return into a block with a short comment, and the return itself stays.

In `active_skill_afterEffect`, the kind 0 branch does nothing when `m_target` is null. With attack 120 and a `get_point()` of 1.5, the point is 180, and today those 180 damage vanish silently. The trace now says the skill landed with no target and how much was lost. When there is a target, it says who took the damage. For kind 1, I count the monsters found within 150 pixels of the centre while hitting them, and report the count. The braces around the `if` inside the loop are the only structural change. The damage call and its order stay as they are. For kind 2, the trace reports the heal amount given to every hero.

There are some edge cases. The kind 1 count is taken in the same loop that deals damage. If `set_damage` removes a dying monster from `m_mobs` mid-loop, that is no different from today. The count only follows the calls actually made. The error for a short skill list does not stop the hero from being created, so the old failure still follows. The message just comes first and names the army. `m_tracelog` defaults to false, so callers such as GameRuns, GameLobby and the battle tests see exactly what they see now, apart from the two data messages on malformed records.

A test should build a hero from an army record with only two active skills and expect the error log, naming the army kind and the count 2. It should also build one from a record with four actives and expect a single warning naming the fourth skill's idx. With `m_tracelog` on, a test can kill a monster, run a queued Damage event against its id, and expect the "dropped" line. A run with the flag off should produce no log output for the same sequence.

@@ -26,6 +26,11 @@
 	/// True in the lobby: heroes are only shown there.
 	/// </summary>
 	public static bool			m_uimode		= false;
+	/// <summary>
+	/// Writes every hero's final stats, the split of guarded blows and the outcome of skills and skill events
+	/// to the console. Faults in the army data are reported whether or not it is set.
+	/// </summary>
+	public static bool			m_tracelog		= false;
 
 	//-------------------
 	/// <summary>
@@ -94,6 +99,7 @@
 			_skill.Lv	= define._skillLv[m_kind * 11 + _idx];
 			if ( _skill.kind <= 2 ) {
 				if ( _ia < 3 ) m_activeskill[_ia++] = _skill;
+				else Debug.LogWarning(string.Format("GPlayer {0}: army {1} has more than 3 active skills, skill {2} (slot {3}) is left out", m_idnr, m_kind, _skill.idx, _idx));
 			}
 			else if ( _skill.Lv > 0 ) {
 				m_passiveskill.Add(_skill.idx);
@@ -108,6 +114,15 @@
 		m_goldbuff		+= _per[4];
 		m_catnipbuff	+= _per[5];
 		m_speed			= _army.speed * (1f + _per[6]);
+
+		// The three skill slots are read every frame: an army with fewer active skills breaks the battle.
+		if ( _ia < 3 )
+			Debug.LogError(string.Format("GPlayer {0}: army {1} has only {2} active skills, a hero needs 3", m_idnr, m_kind, _ia));
+		if ( m_tracelog ) {
+			Debug.Log(string.Format("GPlayer {0}: army {1} atk {2} def {3} hp {4} attackdelay {5:0.00} speed {6:0.0} gold +{7:0.00} catnip +{8:0.00}",
+				m_idnr, m_kind, m_atk, m_def, m_mhp, m_attackdelay, m_speed, m_goldbuff, m_catnipbuff));
+			Debug.Log(string.Format("GPlayer {0}: passives [{1}]", m_idnr, string.Join(",", m_passiveskill.ConvertAll(_p => _p.ToString()).ToArray())));
+		}
 	}
 
 	/// <summary>
@@ -230,6 +245,7 @@
 	public override void set_damage(GClient attacker, int dmg) {
 		if ( m_chivalry != null && m_chivalry != this && m_chivalry.m_chp > 0 && m_chp > 0 ) {
 			dmg	/= 2;
+			if ( m_tracelog ) Debug.Log(string.Format("GPlayer {0}: hero {1} takes {2} of the blow", m_idnr, m_chivalry.m_idnr, dmg));
 			m_chivalry.set_damage(attacker, dmg);
 		}
 		base.set_damage(attacker, dmg);
@@ -266,7 +282,11 @@
 
 	void run_skillevent(GTimeEvent ev) {
 		GameObject	_target	= find_actor(m_mobs, ev.m_targetidnr);
-		if ( _target == null ) return;
+		if ( _target == null ) {
+			// The target is no longer among the monsters: a JumpBegin never leaps, a Damage never lands.
+			if ( m_tracelog ) Debug.Log(string.Format("GPlayer {0}: {1} event dropped, target {2} is gone", m_idnr, ev.m_type, ev.m_targetidnr));
+			return;
+		}
 		if ( ev.m_type == GTimeEvent.EType.JumpBegin ) {
 			// The hero leaps beside its target, and the skill strikes there.
 			Vector3	_tpos	= _target.transform.position;
@@ -311,16 +331,28 @@
 		int		_point	= Mathf.RoundToInt(m_atk * _skill.get_point());
 		if ( _skill.kind == 2 ) {
 			foreach(GameObject _ob in m_armies) set_heal(_ob.GetComponent<GClient>(), _point);
+			if ( m_tracelog ) Debug.Log(string.Format("GPlayer {0}: skill {1} heals every hero by {2}", m_idnr, _skill.idx, _point));
 		}
 		else if ( _skill.kind == 0 ) {
-			if ( m_target != null ) m_target.GetComponent<GClient>().set_damage(this, _point);
+			if ( m_target != null ) {
+				GClient	_client	= m_target.GetComponent<GClient>();
+				_client.set_damage(this, _point);
+				if ( m_tracelog ) Debug.Log(string.Format("GPlayer {0}: skill {1} deals {2} to {3}", m_idnr, _skill.idx, _point, _client.m_idnr));
+			}
+			else if ( m_tracelog ) {
+				Debug.Log(string.Format("GPlayer {0}: skill {1} lands with no target, {2} damage is lost", m_idnr, _skill.idx, _point));
+			}
 		}
 		else {
 			Vector3	_center	= (m_target != null ? m_target : gameObject).transform.position;
+			int		_hits	= 0;
 			foreach(GameObject _ob in m_mobs) {
-				if ( define.Instance.get_distance(_center, _ob.transform.position) <= 150f )
+				if ( define.Instance.get_distance(_center, _ob.transform.position) <= 150f ) {
 					_ob.GetComponent<GClient>().set_damage(this, _point);
-			}
+					_hits++;
+				}
+			}
+			if ( m_tracelog ) Debug.Log(string.Format("GPlayer {0}: skill {1} deals {2} to {3} monsters", m_idnr, _skill.idx, _point, _hits));
 			GameObject	_zone	= GameRuns.find_charobj("prefabs/damagezone");
 			define.Instance.setPosition(_zone.transform, _center.x, _center.y, _center.z + 1);
 			_zone.GetComponent<GDamageZone>().initialize(150f, 60f, "Mob", 0.03f);
